The forced JewelDungeon tutorial only distinguishes between starting in battle and starting anywhere else. If the world map or the jewel dungeon screen is already open when it begins, it still sends the player to the village side icon, then opens the world map again and selects the dungeon again. The tutorial should carry on from the screen the player is already on. It should still show its first explanation, but leave out the steps that only lead to that screen. Starts in battle and from the plain village must keep their present sequence.

The starting step is chosen in Init by a single comparison: if Game.GameState is GAMESTATE_BATTLE, CurProcessNum becomes 1, otherwise it becomes 2. Everything outside battle is therefore treated as the bare village. The class summary describes what follows from there: scroll to the side icon, open the world map, centre and select jewel dungeon 0, explain its screen. That route makes sense only if none of those screens is open yet, and nothing in Init checks that.

The cost shows up further on. Step 4 calls Game.PushSubGameState with SUBSTATE_WORLDMAP_UI unconditionally, so a player who already has the world map open gets it pushed a second time. Step 5 fetches the UIJewelDungeon component and calls Select on it unconditionally, so a player already on the jewel dungeon screen has the dungeon selected again. Before either of those, step 2 directs the player to a side icon that probably sits behind the open screen, which is an awkward place for a forced tutorial to point.

I want Init to recognise four situations: battle, village, world map on top, and jewel dungeon screen on top. Battle has to be tested first, so that a start in battle never depends on which sub state happens to be on top. After that, Game.TopSubGameState decides between the two screens, and anything else falls back to the village. If some other popup is covering the world map, the start counts as the village and behaves as it does today. I accept that, because looking deeper into the stack would mean guessing what the popup is for.

For both open screens I start at step 3 instead of jumping straight to the step that needs the screen. Step 3 opens DUNGEON_EXPLAIN_08, and a player who happens to be further along should still read that text. Starting at step 4 or later would be a little shorter, but it would silently drop an explanation from a forced tutorial. It is still worth checking that the wording of that popup reads sensibly over the world map, since until now it has followed the side icon.

The situation is recorded once, in Init, and the later steps consult that record. The alternative is to compare TopSubGameState inside step 4 just before the push. I do not trust that, because step 3 has just opened an explanation popup. If the popup is still on top when step 4 runs, the world map would look closed and would be pushed again, which is exactly the fault I am removing. A value taken before the tutorial opens anything of its own does not have that timing problem.

Step 4 then has three outcomes. From battle or the village it locks and pushes the world map as before. From an open world map it still locks and still goes on to centre the dungeon entry, but leaves out the push. From the jewel dungeon screen it has nothing to do, so it calls UpdateScripts and re-enters CheckNowStateAndProcess, the same pair step 5 already uses to move on without input. It must do this before TutorialLock, otherwise a lock would be taken that this branch never releases. Step 5 keeps its own advance and only makes the selection conditional. I prefer this to writing a later number straight into CurProcessNum, because UpdateScripts is how the steps already move forward and it may do more than count. The extra level of re-entry is probably harmless, given that step 5 relies on the same pattern.

Two starts show the difference. With a game state other than battle and SUBSTATE_WORLDMAP_UI on top, Init gives 2 at present, and step 4 later pushes a second world map. With the new rule it gives 3, the explanation appears, and step 4 goes on without a push. With SUBSTATE_JEWEL_DUNGEON_UI on top, the present value is again 2, and both the push and Select run. Under the new rule it is 3, and steps 4 and 5 pass straight through to the one after them.

Nothing changes for the code that creates the process. TutorialManager builds it with a parameterless constructor, and that still works. The number of steps stays at 7, and their numbers keep their meaning, so anything keyed on CurProcessNum sees the same values for the same steps. The class summary needs a sentence on the new starts, and the comment in step 5 has to stop claiming that a selection always takes place.

Tests should pin the starting number for all four situations: 1 for battle, even with the world map as the top sub state, 2 for the village, and 3 for each open screen. They should also check that the world map is pushed exactly once from the village and not at all from either open screen, and that Select is called from the world map but not from the jewel dungeon screen. One more check is worth having: when the start is on the jewel dungeon screen, step 4 takes no lock of its own.

@@ -2,17 +2,50 @@
 /// Runs the forced JewelDungeon tutorial in seven steps keyed on CurProcessNum. When started in
 /// battle, it first shows the unlock display and skips the battle. In the village it scrolls to the
 /// jewel dungeon side icon, opens the world map, centres and selects jewel dungeon 0, and explains
-/// the jewel dungeon screen before clearing the tutorial.
+/// the jewel dungeon screen before clearing the tutorial. When the world map or the jewel dungeon
+/// screen is already open, it starts with the first explanation and leaves out the steps that only
+/// lead to that screen.
 /// </summary>
 public class JewelDungeonProcess : AbstractTutorialProcess
 {
+	private enum StartPoint
+	{
+		Battle,
+		Village,
+		WorldMap,
+		JewelDungeon
+	}
+
+	// Taken once in Init. The steps open popups and screens of their own, so the top sub state no
+	// longer tells later on where the player was when the tutorial began.
+	private StartPoint startPoint;
+
 	public override void Init()
 	{
 		base.curTutorialType = global::TutorialManager.TutorialType.JewelDungeon;
 		base.processType = global::TutorialProcessType.Forced;
 		base.maxProcess = 7;
-		// Outside battle, step 1 and its unlock announcement are skipped.
-		base.CurProcessNum = ((Game.GameState != Game.GAME_STATE.GAMESTATE_BATTLE) ? 2 : 1);
+		startPoint = FindStartPoint();
+		// Outside battle, step 1 and its unlock announcement are skipped. With the world map or the
+		// jewel dungeon screen open, the side icon of step 2 is skipped as well.
+		base.CurProcessNum = ((startPoint == StartPoint.Battle) ? 1 : ((startPoint == StartPoint.Village) ? 2 : 3));
+	}
+
+	private static StartPoint FindStartPoint()
+	{
+		if (Game.GameState == Game.GAME_STATE.GAMESTATE_BATTLE)
+		{
+			return StartPoint.Battle;
+		}
+		switch (Game.TopSubGameState)
+		{
+		case Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI:
+			return StartPoint.WorldMap;
+		case Game.SUB_GAME_STATE.SUBSTATE_JEWEL_DUNGEON_UI:
+			return StartPoint.JewelDungeon;
+		default:
+			return StartPoint.Village;
+		}
 	}
 
 	public override void CheckNowStateAndProcess(int _param = -1)
@@ -40,8 +73,19 @@
 			GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.DUNGEON_EXPLAIN_08);
 			break;
 		case 4:
+			if (startPoint == StartPoint.JewelDungeon)
+			{
+				// The player is already past the world map, so there is nothing to open or to tap.
+				UpdateScripts();
+				CheckNowStateAndProcess();
+				break;
+			}
 			GameUI.Instance.TutorialLock();
-			Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
+			// A world map that was open from the start is used as it is.
+			if (startPoint != StartPoint.WorldMap)
+			{
+				Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
+			}
 			GameUI.Instance.ConditionDelayedAction(delegate
 			{
 				WorldMapUIPopupState worldMapUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI) as WorldMapUIPopupState;
@@ -57,10 +101,14 @@
 			break;
 		case 5:
 		{
-			UIJewelDungeon component = UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.DUNGEON_CATEGORY_JEWEL, 0).GetComponent<UIJewelDungeon>();
-			component.Select();
-			// The dungeon is selected without a tap from the player, and the method re-enters at
-			// once, so the following step runs without waiting for input.
+			if (startPoint != StartPoint.JewelDungeon)
+			{
+				UIJewelDungeon component = UIDungeon.GetGameObject(GarsaTo.Dungeon.DUNGEON_CATEGORY.DUNGEON_CATEGORY_JEWEL, 0).GetComponent<UIJewelDungeon>();
+				component.Select();
+			}
+			// The dungeon is selected without a tap from the player, or its screen is open already.
+			// Either way the method re-enters at once, so the following step runs without waiting
+			// for input.
 			UpdateScripts();
 			CheckNowStateAndProcess();
 			break;
